The free-battle result modal is harder to read than it should be. Its show step and its confirm step mix the order of events with the details of fetching text, textures and sound names. The back-key registration and its removal sit in different methods under the same copied comment, although the comment only fits the registration. Tidy this so each step reads as a short sequence and each detail and explanation has one home. This is cleanup only: text, texture, sound, signal timing, back-key handling and what the buttons report must all stay as they are.

The modal does little, but its methods make me work to see that. Show picks a localization key, fetches the text into a local called resultResultText, copies that into the label, loads a texture through a long singleton chain, opens the window and then attaches an inline handler to onOpened. The order of those steps is what matters to a reader, and it is buried under the arguments of each call. I want Show to say what happens and in which order, with the lookups kept elsewhere.

The real duplication is around the back key. ShowConfirm registers ClickBackButton with BackKeyManager and stores the result in _backKeySeq; ClickBackButton later hands that same value to RemoveIfContains. Both carry the same Japanese comment, which says that transitions are blocked until BackKeyManager goes away because the state cannot be rolled back. That explains the registration. Above the removal it is a leftover copy, and it describes something the line beneath it does not do. Someone changing one half has to discover the other half, and then decide which of two identical comments to believe.

So I put the two back-key operations next to each other as a private pair, one that binds and one that unbinds. The Japanese explanation stays once, on the binding side, and the unbinding side gets a comment about what it actually does. I considered only deleting the second comment, which is the smallest possible step, but that leaves the shared use of _backKeySeq spread over two public methods. I also considered a shared accessor for the BackKeyManager instance; it shortens two expressions without making the pairing any clearer, so I leave it out.

For Show, I move the key choice and the GetText call into one small method that returns the finished string, and the texture load into another that returns the Texture. The body then becomes two assignments followed by base.Show. Returning values rather than having the helpers assign the label and image keeps the visible effects in Show itself. The misnamed local disappears because nothing needs it any more.

Take Show(true). Today key becomes BATTLE_SCENE_RESULT_FREE_WIN, LocalizationManager turns it into text, and that text lands in _resultText. With the new lines the same condition inside the helper selects the same key, the same GetText call runs, and the returned string goes to the same label. Show(false) selects _LOSE_TEXT_KEY in both versions, so BATTLE_SCENE_RESULT_FREE_LOSE is looked up as before. The texture is still requested after the text is set, with the same CharacterStage type and the same Config.DEFAULT_NAVIGATION_CHARA_ID.

The onOpened handler needs more care. The existing comment says it is added after base.Show and again on every call. Replacing the inline lambda with a named method keeps that: the subscription stays in the same position, and a delegate to a named instance method is added again each time, since += does not drop equal entries. If Show runs twice on one instance, there are two subscribers today and two afterwards, so one later opening publishes through _onReadyToResultEndSubject twice in both versions. A named method makes it tempting to unsubscribe first, but that changes how often the signal fires, so it belongs to a separate decision. The comment remains true and I keep it.

The sound name in ShowConfirm is the one string key written inline, while the two text keys are constants near the top. I give af_btl_result_tapnext a constant beside them, so all the keys this screen depends on can be found together. The PlaySE call keeps its bank type and its false argument, and it still runs after the touch guard is cleared and before the confirm area is activated. I don't wrap that call in its own method, because it is already a single readable statement.

The click methods have an asymmetry worth protecting. ClickBackButton removes the back key and then invokes onBackClicked with false, while ClickRetryButton only invokes it with true and leaves the back key registered. It would be easy to fold both into one routine that always unbinds, and it would look tidier, but retry would then remove a registration it leaves alone today. I keep the difference and say so in the comment on the unbinding method. If ClickBackButton is called before ShowConfirm, _backKeySeq is still passed along with whatever value it holds, exactly as now.

Nothing outside should need to follow. FreeBattleResultHelper creates the modal through ModalWindow.CreateModal with this type, and BattleSceneFiller refers to the type for its prefab entry; the class name and the public methods stay put. The click methods are probably wired to buttons by name in the prefab, which is another reason to leave those names alone. All the new members are private. I still have to check that AbstractBattleResultModal has no members with the same names, though a clash would most likely only produce a hiding warning.

A test here should pin behaviour rather than structure. It should check that true and false lead to the win and lose keys, and that one Show followed by one opening publishes the ready signal once, while two Show calls before an opening publish it twice. For the confirm step, I want it to check that back unregisters the stored key before reporting false, and that retry reports true without touching the key. Those singletons are awkward to replace in isolation, so a pass through a free battle in the editor, once by back and once by retry, is probably the practical check.

@@ -34,6 +34,7 @@
 
 		private const string _WIN_TEXT_KEY = "BATTLE_SCENE_RESULT_FREE_WIN";
 		private const string _LOSE_TEXT_KEY = "BATTLE_SCENE_RESULT_FREE_LOSE";
+		private const string _TAP_NEXT_SE_KEY = "af_btl_result_tapnext";
 
 		/// <summary>
 		/// Starts with an empty handler so the click methods can invoke it without a null check.
@@ -42,32 +43,25 @@
 
 		public void Show(bool isWon)
 		{
-			var key = isWon ? _WIN_TEXT_KEY : _LOSE_TEXT_KEY;
-			var resultResultText = GameSingleton<LocalizationManager>.Instance.GetText(key);
-			this._resultText.text = resultResultText;
-
-			_speakerImage.texture = TeldaRel.Singleton<ResourceManager>.Instance.LoadTexture<Texture>(ResourceManager.TextureType.CharacterStage, Config.DEFAULT_NAVIGATION_CHARA_ID);
+			this._resultText.text = this.GetFreeResultText(isWon);
+			this._speakerImage.texture = this.LoadSpeakerTexture();
 
 			//結果発表終了まで演出で黙らせておく
 			base.Show();
 
 			// The handler is added after base.Show and again on every call, so each Show adds one
 			// more subscriber.
-			onOpened += () =>
-			{
-				this._onReadyToResultEndSubject.OnNext(UniRx.Unit.Default);
-			};
+			onOpened += this.PublishReadyToResultEnd;
 		}
 
 		public override void ShowConfirm()
 		{
-			//ロールバック出来る状態でもないので、とりあえずBackKeyManagerが消えるまで遷移できなくします
-			this._backKeySeq = GameSingleton<BackKeyManager>.Instance.SetBaseBackKey(this.ClickBackButton);
+			this.BindConfirmBackKey();
 			GameSingleton<TouchGuardManager>.Instance.Clear(string.Empty); // 演出を挟むので、いつでも押せないように戻す。
 
 			TeldaRel.Singleton<GameAudioManager>.Instance.PlaySE(
 				GameAudioManager.BankType.SE_Common,
-				"af_btl_result_tapnext",
+				_TAP_NEXT_SE_KEY,
 				false);
 
 			_confirmAreaHandler.CachedGameObject.SetActive(true);
@@ -75,8 +69,7 @@
 
 		public void ClickBackButton()
 		{
-			//ロールバック出来る状態でもないので、とりあえずBackKeyManagerが消えるまで遷移できなくします
-			GameSingleton<BackKeyManager>.Instance.RemoveIfContains(_backKeySeq);
+			this.UnbindConfirmBackKey();
 			// The back key and the Back button both arrive here and pass false, meaning no retry.
 			onBackClicked(false);
 		}
@@ -86,5 +79,43 @@
 			// Passes true to request a retry.
 			onBackClicked(true);
 		}
+
+		/// <summary>
+		/// Returns the localized win or lose text.
+		/// </summary>
+		private string GetFreeResultText(bool isWon)
+		{
+			var key = isWon ? _WIN_TEXT_KEY : _LOSE_TEXT_KEY;
+			return GameSingleton<LocalizationManager>.Instance.GetText(key);
+		}
+
+		/// <summary>
+		/// Loads the stage texture of the default navigation character.
+		/// </summary>
+		private Texture LoadSpeakerTexture()
+		{
+			return TeldaRel.Singleton<ResourceManager>.Instance.LoadTexture<Texture>(
+				ResourceManager.TextureType.CharacterStage,
+				Config.DEFAULT_NAVIGATION_CHARA_ID);
+		}
+
+		private void PublishReadyToResultEnd()
+		{
+			this._onReadyToResultEndSubject.OnNext(UniRx.Unit.Default);
+		}
+
+		private void BindConfirmBackKey()
+		{
+			//ロールバック出来る状態でもないので、とりあえずBackKeyManagerが消えるまで遷移できなくします
+			this._backKeySeq = GameSingleton<BackKeyManager>.Instance.SetBaseBackKey(this.ClickBackButton);
+		}
+
+		/// <summary>
+		/// Removes the key set by BindConfirmBackKey. Only going back does this; a retry leaves it.
+		/// </summary>
+		private void UnbindConfirmBackKey()
+		{
+			GameSingleton<BackKeyManager>.Instance.RemoveIfContains(this._backKeySeq);
+		}
 	}
 }
